These tests build their Lua chunks by pasting C# values into the source text, such as the URL in the QR test, the identity numbers and names in the two theories, and the prefab paths in the hero test. A value holding a quote, a backslash or a line break therefore breaks the chunk instead of reaching the C# helper, and the QR test has to warn that its URL may not contain a quote. Arrays have to be rebuilt in Lua by hand. Tests should be able to hand values to Lua as they are, and the validation theories should cover such awkward inputs.

Today every test but the coin tween, which hands its prefab to a Lua function through a C# delegate, reaches the C# helpers by writing one Lua source string. Where an input varies, it is spliced in with C# interpolation or string.Format. IdentityNumberCheck builds `VerifyIdentifyNumber('{number}')`, NameCheck builds `VerifyNameString('{name}')`, the QR test builds `CreatQRCode('{url}', 240, 240)`, and the hero test keeps a format string with `{0}` and `{1}` inside two single-quoted prefab paths. The QR test even carries the comment that its URL is spliced into a single-quoted Lua string and so cannot contain a quote. That comment admits the limit the whole file lives with.

The cost shows in the validation theories. They are meant to probe what the C# side accepts, but they can only feed it strings that survive being Lua source. Take the name 张'三. It turns into `VerifyNameString('张'三')`, which Lua reads as a string followed by a stray identifier and a broken literal. DoString throws a Lua error before VerifyNameString ever runs. An identity number ending in a backslash fares no better, because the backslash escapes the closing quote. So the inputs most likely to trip a validator are the ones these tests cannot express at all.

Arrays show the same gap from another side. The sword gallery test wants the C# side to receive an int[] of owned sword numbers. It cannot write one into source text, so it spends three Lua lines on `CS.System.Array.CreateInstance` and indexed stores. A value handed across as a value would arrive as the CLR array it already is.

What I want is a way to run a Lua body and pass it arguments as values. XLua already does this. A chunk can return a function, and the LuaFunction that comes back to C# can be called with an object array. I will add one private helper beside the `Lua` property. It takes a body and `params object[] args`, compiles `return function(...) body end`, casts the first result to LuaFunction and calls it with the arguments. The body reads its inputs with `...`, for example `local s = ... return s`. The helper returns the call's results as the same object array shape DoString gives, so the assertions that index `[0]` keep working. The function is a LuaBase that holds a registry reference, so the helper disposes it with a using declaration once the results have been read.

I considered another route: setting globals through `Lua.Global` and having the chunk read them. It would work, but globals already carry meaning across tests here, namely Called, Viewer, Holder, Background, EmitCoin and UiCoin. Adding argument globals would leak more state from one test into the next. Arguments to a fresh function leave nothing behind. The varargs form also keeps each call site to a single line that reads like the current DoString calls, which I prefer to a two-step set-then-run.

Once the helper exists, the call sites that splice values move to it. The QR test passes its URL as an argument. Its URL then gains a quote, http://localhost/invite?code=A7&name=O'Neil, and the warning comment is replaced by one saying the URL travels as an argument. The sprite rect must still be 240 by 240, and the ZXing round trip must still give back exactly that text. That is a stronger check than before, since ZXing has to carry the apostrophe through as well. The two theories pass their input as an argument. They also gain cases that could not be written before: 11010519491231002' and 11010519491231002\ (a quote or backslash where the check character goes), and 张'三 and 张\三 for names. All four are expected to be rejected. The number cases fit the existing case that the check character must be a digit or X. The name cases follow the existing Zhang San case, which shows that non-Chinese characters make a name invalid, so a quote or backslash between two characters should presumably do the same.

In the hero test I replace the format string with a small local function `Show(hero, sword)`. It builds the two paths in C# and calls the helper with a body that reads `local hero, sword = ...` and calls `Viewer:LoadHeroAndSwordRoot` with the same counting callback. The test first resets Called with a plain DoString, then calls `Show(1, 1)`. The comment about Called already being 1 now refers to the first Show returning rather than DoString returning. That still holds, because the helper's call runs the Lua body synchronously. Later steps become `Show(1, 2)` and two calls of `Show(2, 2)`. The checks after them and the final count of 4L stay exactly as they are.

The sword gallery test passes `new[] { 1, 5 }` as the single argument. An int[] is not an object[], so the params array wraps it as one element, which is what I want. XLua pushes it as a CLR array, so `LoadSwordShowRoot` should receive the int[] directly. The comment about the C# side getting an int[] of 1 and 5 stays true, and the dimming checks that rest on it are untouched.

Since every rewritten test now depends on the helper, the helper deserves tests of its own. A theory sends awkward strings through and expects them back unchanged, together with their length: it's, back\slash, a string with a line break, and `]] end --`, which would close a long bracket and comment out the rest if it were ever spliced. For it's, the body `local s = ... return s, #s` returns "it's" and 4L. The `#` operator counts bytes, but every case is ASCII, so the byte count equals text.Length. A second test checks that a C# array stays a CLR array. Passing `new[] { 4, 9 }` to `local a = ... return a.Length, a[1]` should give 2L and 9L. A Lua table would have no Length and would index from 1 to give 4, so 9 proves the zero-based CLR indexing. The Lua integers come back as long, as the hero test's comments already note.

Several things stay as they are. The Md5 test uses two fixed literals that splice safely, so it keeps DoString. The launch event test passes a constant 7. StartViewer and the stage test assemble scene objects rather than pass varying inputs. Rewriting those would be churn without a gain in what they can check.

There are edge cases in the helper itself. A body that returns nothing is used only for its side effects, and its result is ignored at those call sites, so it does not matter whether XLua gives back null or an empty array there. A body with a syntax error still fails inside DoString with the same Lua exception as today, so mistakes surface the same way. Compiling a small function per call is cheap next to the scene steps these tests already run.

No checks are dropped or loosened. Every existing InlineData remains, every assertion but the QR test's, whose URL gains a quote, keeps its expected value, and the new cases only add inputs that were impossible before. The comments that described splicing are rewritten to describe arguments, so none of them is left false.

@@ -39,6 +39,20 @@
         /// are still there for the next.
         /// </summary>
         private static LuaEnv Lua => MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
+
+        /// <summary>
+        /// Runs a Lua body with its arguments passed as values rather than spliced into the
+        /// source, so strings may hold quotes, backslashes or line breaks, and arrays keep their
+        /// CLR type. The body reads them with ..., and its return values come back as from
+        /// DoString.
+        /// </summary>
+        private static object[] Call(string body, params object[] args)
+        {
+            // The chunk returns the body as a vararg function, which C# then calls once; the
+            // reference is released after the results have been read.
+            using var function = (LuaFunction)Lua.DoString($"return function(...) {body} end")[0];
+            return function.Call(args);
+        }
 
         static LuaUiTests()
         {
@@ -141,9 +155,9 @@
         [Fact]
         public void QrSpriteOfTheAskedSizeDecodesBackToTheUrl()
         {
-            const string url = "http://localhost/invite?code=A7";
-            // The URL is spliced into a single-quoted Lua string, so it cannot contain a quote.
-            var sprite = (Sprite)Lua.DoString($"return CS.ImmortalSword.LuaApi.LuaUtils.CreatQRCode('{url}', 240, 240)")[0];
+            const string url = "http://localhost/invite?code=A7&name=O'Neil";
+            // The URL reaches Lua as an argument, not as source text, so it may hold a quote.
+            var sprite = (Sprite)Call("local url = ... return CS.ImmortalSword.LuaApi.LuaUtils.CreatQRCode(url, 240, 240)", url)[0];
             Assert.Equal(new Rect(0, 0, 240, 240), sprite.rect);
             // ReadPng returns the rows top first as RGBA, the layout the ZXing RGBA32 source
             // expects.
@@ -210,16 +224,42 @@
         }
 
         [Theory]
+        [InlineData("it's")]
+        [InlineData("back\\slash")]
+        [InlineData("two\nlines")]
+        [InlineData("]] end --")]
+        public void ArgumentsReachLuaAsTheyAre(string text)
+        {
+            // Each string would break or change a chunk if spliced into its source, but as an
+            // argument it comes back unchanged. All of them are ASCII, so # (a byte count) is
+            // the C# length.
+            var results = Call("local s = ... return s, #s", text);
+            Assert.Equal(text, results[0]);
+            Assert.Equal((long)text.Length, results[1]);
+        }
+
+        [Fact]
+        public void ArrayArgumentsStayClrArrays()
+        {
+            // A Lua table would have no Length and would index from 1, so 9 shows the C# array
+            // arrived as it is, indexed from 0.
+            Assert.Equal(new object[] { 2L, 9L }, Call("local a = ... return a.Length, a[1]", new[] { 4, 9 }));
+        }
+
+        [Theory]
         [InlineData("11010519491231002X", true)] // 18 characters, check character X
         [InlineData("110105491231002", true)] // the old 15 digits
         [InlineData("11010519491231002A", false)] // the check character is a digit or X
         [InlineData("1101051949123100", false)] // 16 digits
         [InlineData("110105194913310021", false)] // month 13
+        [InlineData("11010519491231002'", false)] // a quote where the check character goes
+        [InlineData("11010519491231002\\", false)] // a backslash where the check character goes
         [InlineData("", false)]
         public void IdentityNumberCheck(string number, bool valid)
         {
-            // A Lua boolean comes back boxed as bool, so it compares with valid directly.
-            Assert.Equal(valid, Lua.DoString($"return CS.ImmortalSword.LuaApi.LuaUtils.VerifyIdentifyNumber('{number}')")[0]);
+            // The number goes as an argument, so quotes and backslashes reach the check as they
+            // are. A Lua boolean comes back boxed as bool, so it compares with valid directly.
+            Assert.Equal(valid, Call("local number = ... return CS.ImmortalSword.LuaApi.LuaUtils.VerifyIdentifyNumber(number)", number)[0]);
         }
 
         [Theory]
@@ -227,10 +267,12 @@
         [InlineData("张", false)] // at least two characters
         [InlineData("张三三三三三三三三三三三三三三三", false)] // at most fifteen
         [InlineData("Zhang San", false)]
+        [InlineData("张'三", false)] // a quote between the characters
+        [InlineData("张\\三", false)] // a backslash between the characters
         [InlineData("", false)]
         public void NameCheck(string name, bool valid)
         {
-            Assert.Equal(valid, Lua.DoString($"return CS.ImmortalSword.LuaApi.LuaUtils.VerifyNameString('{name}')")[0]);
+            Assert.Equal(valid, Call("local name = ... return CS.ImmortalSword.LuaApi.LuaUtils.VerifyNameString(name)", name)[0]);
         }
 
         [Fact]
@@ -293,12 +335,15 @@
         public void HeroAndSwordTransitionsLeaveTheRightModelsPlaying()
         {
             var modelRoot = StartViewer();
-            // {0} picks the hero prefab and {1} the sword, and each completion increments the
-            // global Called.
-            const string show = "Viewer:LoadHeroAndSwordRoot('Prefabs/Hero/Hero_0{0}.prefab', 'Prefabs/Sword/Sword_0{1}.prefab', function() Called = (Called or 0) + 1 end)";
-            Lua.DoString("Called = 0 " + string.Format(show, 1, 1));
-            // Called is already 1 when DoString returns, so the callback runs inside that first
-            // call. A Lua integer comes back as a long.
+            // Show passes the hero prefab and then the sword prefab as arguments, and each
+            // completion increments the global Called.
+            void Show(int hero, int sword) => Call(
+                "local hero, sword = ... Viewer:LoadHeroAndSwordRoot(hero, sword, function() Called = (Called or 0) + 1 end)",
+                $"Prefabs/Hero/Hero_0{hero}.prefab", $"Prefabs/Sword/Sword_0{sword}.prefab");
+            Lua.DoString("Called = 0");
+            Show(1, 1);
+            // Called is already 1 when the first Show returns, so the callback runs inside that
+            // first call. A Lua integer comes back as a long.
             Assert.Equal(1L, Lua.DoString("return Called")[0]);
             EngineLoop.Run(0.5f, FrameTime);
             var root = modelRoot.Find("HeroAndSword");
@@ -313,7 +358,7 @@
             Assert.Equal("sword01_idle2", State(swordRoot.Find("SwordPosRoot6").GetChild(0).Find("Sword")));
 
             // Only the sword changes: the hero plays its change, the old swords leave, the new ones come in.
-            Lua.DoString(string.Format(show, 1, 2));
+            Show(1, 2);
             // Read straight after the call, before any frame has run.
             Assert.Equal(("change", "change1"), (State(hero()), State(swordRoot)));
             EngineLoop.Run(1.2f, FrameTime);
@@ -321,14 +366,14 @@
             Assert.Equal("change2", State(swordRoot));
 
             // Only the hero changes: the old one plays out and is replaced, the swords stay.
-            Lua.DoString(string.Format(show, 2, 2));
+            Show(2, 2);
             Assert.Equal("out", State(hero()));
             EngineLoop.Run(1.2f, FrameTime);
             Assert.Equal(new[] { "Hero_02(Clone)" }, Names(root.Find("HeroRoot")));
             Assert.Equal(("enter", "Sword_02(Clone)"), (State(hero()), swordRoot.Find("SwordPosRoot3").GetChild(0).name));
 
             // The same again: the hero goes back to its show idle.
-            Lua.DoString(string.Format(show, 2, 2));
+            Show(2, 2);
             Assert.Equal("ShowIdle", State(hero()));
             // Four loads gave a count of 4, so each load reports its completion once.
             Assert.Equal(4L, Lua.DoString("return Called")[0]);
@@ -338,12 +383,11 @@
         public void SwordGalleryShowsTheSwordAndDimsTheOwnedOnes()
         {
             var modelRoot = StartViewer();
-            // A CLR int array, so the C# side gets an int[] of owned sword numbers 1 and 5.
-            Lua.DoString(@"
-                local owned = CS.System.Array.CreateInstance(typeof(CS.System.Int32), 2)
-                owned[0] = 1
-                owned[1] = 5
-                Viewer:LoadSwordShowRoot('Prefabs/Sword/Sword_03.prefab', 3, owned, function() end)");
+            // The C# array goes across as an argument, so the C# side gets an int[] of owned
+            // sword numbers 1 and 5.
+            Call(@"
+                local owned = ...
+                Viewer:LoadSwordShowRoot('Prefabs/Sword/Sword_03.prefab', 3, owned, function() end)", new[] { 1, 5 });
             EngineLoop.Run(0.5f, FrameTime);
             var root = modelRoot.Find("HeroAndSword");
             // This view swaps the active children: the first three go off and the last two come
